The XML category import stores the wrong attribute values. A value like "Fish &amp; Chips" is stored with the escape still in it, and a CDATA value keeps its CDATA markup. Every text node, comment or CDATA section inside a category also becomes an empty attribute of its own, named "#TEXT", "#COMMENT" and so on. An element that wraps other elements stores its raw child markup as a value. Imported categories should hold only real data: one attribute per element that contains text, with the decoded text as its value, and nothing for wrapper elements or non-element nodes.

LoadNodes walks every node under the document element and passes an EExchangeTag down the recursion. A CATEGORY element starts a new pending element. Any node under a CATEGORY is marked DTG_CATEGORY_DATA and calls m_elemCategory.SetAttribute with its upper-cased Name and its InnerXml. The recursion then continues into the node's children with the same tag. The check covers every XmlNode, not only elements, and the value is the markup of the node's content rather than its text. Both cause wrong data.

Take the simple input from the comment in LoadNodes, with an entity added: a CATEGORY with a child NAME holding "Fish &amp; Chips". NAME is set to the InnerXml, and that is the string "Fish &amp; Chips", not "Fish & Chips". The walk then descends into the text node under NAME. Its Name is "#text", so it is marked DTG_CATEGORY_DATA and sets an attribute "#TEXT". Its value is the InnerXml of a text node, which is empty because a text node has no inner markup. A comment gives "#COMMENT" the same way. A CDATA section gives "#CDATA-SECTION", and its parent is stored with the literal CDATA markup around the value. The comment in Import already shows the author knew about this: whitespace handling is set to None so that indentation does not appear as extra child nodes "that would be written as attributes". That covers only whitespace; real text, comments and CDATA are still written.

Wrapper elements are a third case. For an ADDRESS element holding a STREET element with "Main", ADDRESS is set to the serialized markup of STREET, and STREET is also set to "Main". The category gets an attribute whose value is an XML fragment, plus a bogus "#TEXT". After the fix only STREET = "Main" should remain.

I am making two rules. First, only element nodes take part in the walk. I add a NodeType check to the guard at the top of LoadNodes, so text, CDATA, comments and processing instructions return immediately. This is safe because those nodes have no children that could hold a CATEGORY or data. The node passed in from Import is the DocumentElement, which is an element, so the start of the walk does not change. Second, a data element becomes an attribute only when it has no child elements. Its value is InnerText, which decodes entities and unwraps CDATA, and InnerText leaves comments out when it joins the text. An element with child elements is treated as a container. It stores nothing itself, and the recursion still reaches its children, which supply the attributes.

I considered keeping InnerXml and unescaping it by hand, but that reimplements what InnerText already does and still leaves CDATA and comment markup to strip. I also considered using InnerText for containers too. That would store ADDRESS as the joined text of all its descendants next to the descendants themselves: duplicated data with no clear meaning. So a container stores nothing. A small private helper that looks for any child of type Element decides this. It keeps the switch case to a single line, and it is easy to test separately.

Edge cases: an empty element such as an empty NOTE has no children, so it counts as text-only and yields an empty value. Before, its InnerXml was also empty, so the result is the same. A data element with only whitespace content loses that text at load time because of WhitespaceHandling.None, so it also gives an empty value; this was the same before. A comment inside a CATEGORY directly, next to the data elements, used to create "#COMMENT". Now the NodeType guard skips it. A CATEGORY nested inside data still starts a new category exactly as before, because the name test comes first and element handling is unchanged.

For CDATA, an element NOTE holding a CDATA section with "a<b" used to give NOTE = "<![CDATA[a<b]]>" and "#CDATA-SECTION" = "". Now it gives NOTE = "a<b" and nothing else. For the fish example, the category now holds exactly NAME = "Fish & Chips".

A few comments also need correcting because they describe the old behaviour. The file header says attributes come from "that element's descendants", and the enum summary says CATEGORY_DATA applies to "everything below it". Both now mean element descendants that hold text. The example in the else branch says nodes below NAME inherit the tag, which is now true only of element nodes. The whitespace comment in Import should no longer claim that dropped nodes would be written as attributes. I rewrite the comment in the data case to describe InnerText and the container rule.

The public surface does not change. The constructor and Import keep their signatures. The import caller only constructs the class and calls Import with a file name, so it is unaffected apart from receiving cleaner data. InsertCategory probably stores whatever attributes the element holds. Categories imported after this change will no longer carry "#TEXT" or container attributes, but any existing data imported earlier still contains them. That needs no code here.

A test should load a small file with one CATEGORY. It should contain a NAME with an entity, a NOTE with CDATA, an ADDRESS wrapping a STREET, and a comment. It should then check that the inserted element has exactly NAME, NOTE and STREET with decoded values, with no attribute starting with "#" and none named ADDRESS. A second CATEGORY in the same file should confirm that the flush order and the final InsertToDatabase in Import are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Reads an XML file into a document, walks it depth-first and turns every CATEGORY element into a
- * basic element whose attributes come from that element's descendants, storing each finished
+ * basic element whose attributes come from the text-only elements below it, storing each finished
  * category through CPMDatabase.InsertCategory. Import loads the file, clears the pending category
  * and starts the walk. LoadNodes passes an EExchangeTag down the recursion to tell a category's
  * start from its data, and InsertToDatabase writes the pending category held in m_elemCategory. A
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Role of a node, handed from parent to child in LoadNodes: NONE outside any category,
-        /// CATEGORY for the category element itself, CATEGORY_DATA for everything below it.
+        /// CATEGORY for the category element itself, CATEGORY_DATA for the elements below it.
+        /// Text, CDATA, comments and other non-element nodes get no role of their own.
         /// </summary>
         private enum EExchangeTag
         {
@@ -77,7 +78,7 @@
                 // fetched.
                 reader.XmlResolver = null;
                 // Whitespace-only text is dropped, so indentation never reaches LoadNodes as extra
-                // child nodes that would be written as attributes.
+                // child nodes.
                 reader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
                 reader.Read();
                 m_doc.Load(reader);
@@ -121,7 +122,10 @@
 
         private void LoadNodes(XmlNode xmlNode, EExchangeTag excPrevTag)
         {
-            if (xmlNode != null)
+            // Only elements carry category structure or data. Text, CDATA, comments and
+            // processing instructions are read through their parent element's InnerText and
+            // must not become attributes of their own such as #TEXT or #COMMENT.
+            if (xmlNode != null && xmlNode.NodeType == XmlNodeType.Element)
             {
                 EExchangeTag excTag = EExchangeTag.DTG_NONE;
                 string sName = xmlNode.Name.ToUpper();
@@ -132,8 +136,8 @@
                 {
                     // Example: in <CATEGORIES><CATEGORY><NAME>Food</NAME></CATEGORY></CATEGORIES>,
                     // CATEGORIES stays DTG_NONE, CATEGORY starts a category, NAME becomes
-                    // DTG_CATEGORY_DATA, and nodes below NAME keep DTG_CATEGORY_DATA from their
-                    // parent.
+                    // DTG_CATEGORY_DATA, and element nodes below NAME keep DTG_CATEGORY_DATA from
+                    // their parent.
                     switch (excPrevTag)
                     {
                         case EExchangeTag.DTG_CATEGORY: excTag = EExchangeTag.DTG_CATEGORY_DATA; break;
@@ -153,9 +157,13 @@
                         }
                     case EExchangeTag.DTG_CATEGORY_DATA:
                         {
-                            // The attribute name is the upper-cased node name and the value is the
-                            // node's inner XML, so <Name>Food</Name> sets NAME to Food.
-                            m_elemCategory.SetAttribute(sName, xmlNode.InnerXml);
+                            // Only an element without child elements becomes an attribute. The
+                            // attribute name is the upper-cased node name and the value is the
+                            // node's text with entities and CDATA resolved, so
+                            // <Name>Fish &amp; Chips</Name> sets NAME to Fish & Chips. An element
+                            // that holds further elements is only a container; its child elements
+                            // supply the attributes.
+                            if (IsTextOnlyElement(xmlNode) == true) m_elemCategory.SetAttribute(sName, xmlNode.InnerText);
                             break;
                         }
                 }
@@ -172,6 +180,19 @@
             if (m_elemCategory != null) m_pmDatabase.InsertCategory(m_elemCategory);
         }
 
+        /// <summary>
+        /// True when the element has no child elements, so its content is only text, CDATA,
+        /// whitespace or comments. An empty element also counts and yields an empty value.
+        /// </summary>
+        private bool IsTextOnlyElement(XmlNode xmlNode)
+        {
+            for (int i = 0; i < xmlNode.ChildNodes.Count; i++)
+            {
+                if (xmlNode.ChildNodes[i].NodeType == XmlNodeType.Element) return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
